The invoice service client keeps its login token for as long as the program runs and never replaces it. Once the service stops accepting that token, every attempt to add an invoice or fetch its positions fails with an Unauthorized error, and only a restart helps. When a data call is refused as unauthorized, we want the client to log in again with the stored user and repeat the call once, so that users can carry on working. If the repeated call is refused too, the error should stay as it is today. If the new login fails, its own error should reach the caller.

The token is held in ContextApp, later instances reuse it, and the constructor logs in only when nothing is stored. That saves a login per instance, but it also means that a stored token is trusted simply because it is there. Nothing asks whether the service still honours it. A JWT normally carries an expiry, so in a session that stays open long enough the service will probably start answering 401 at some point.

GetRestResponse has no answer to that today. It builds the request, executes it, and treats every status other than OK alike: it throws with the error_api_send text. Creating a fresh instance does not help, because the rejected token is still non-empty and is picked up again. Calling Login from outside does not help either, since its summary says it is a no-op once the client has an authenticator. The client is stuck with a token that nobody can replace.

The most direct cure is to react to the refusal itself. A 401 on a data call triggers a new login with the stored user, and then the same call is sent once more. The alternative is to read the expiry out of the token and renew ahead of time, but that depends on the local clock agreeing with the server, and it misses tokens the service drops for other reasons, such as a restart with a new signing key. The status code covers all of these cases and needs no knowledge of what the token contains.

Login can stay exactly as it is. Its guard looks only at the authenticator on the current client, so RenewToken first puts in a plain client for the same address and then calls Login with the same stored credentials. Login then posts them, stores the new token and swaps in a client that carries it. I do not blank the stored token beforehand: a successful login overwrites it, and after a failed one a later instance still starts and gets its own chance to renew at its first refused call. The current instance also recovers, because its bare client should draw another 401 next time and go through the same path.

Sending moves into a small SendRequest helper that builds a new RestRequest for each attempt. I prefer that to executing the same request object twice, since an authenticator may leave its header on the request, and the second attempt must carry only the new token. The path prefix, the null check on the model and the 40000 ms limit move along unchanged. The limit now applies per attempt, so a renewed call can take up to two such periods plus the login, which sets no limit of its own.

Repeating a PUT deserves a thought, because adding an invoice twice would be worse than an error. A 401 normally means that the service turned the request away before acting on it, so the second send should be the first one that takes effect. I repeat on Unauthorized only. A timeout or a 500 says nothing about whether the invoice was stored, so those still go straight to the exception.

Take AddInvoice with a token that has gone stale. Under the present lines the response is Unauthorized, which is not OK, so the caller gets the error_api_send exception, and gets it again on every later try. With the change the first response is Unauthorized, the login stores a new token, the second response is OK, and the result is handled as usual. With a valid token the first response is OK, the new branch is skipped, and exactly one request goes out as before.

A test against a stub service should pin down four things: 401 then 200 gives the result after one login and two data calls; 401 twice ends in the same Unauthorized exception and no third attempt; a 500 produces a single data call and no login; and a refused login surfaces the exception from Login without resending the data. It should also check that the repeated request carries the same body and the new token.

@@ -3,7 +3,8 @@
  * to add it or to get its parsed positions back. The token lives in ContextApp, so later instances
  * reuse it, and the constructor logs in only when no token is stored. Login then swaps in a client
  * carrying the new token. Each data call goes through GetRestResponse, which checks the HTTP
- * status, then the service's error list, and then unwraps Data.
+ * status, then the service's error list, and then unwraps Data. A call answered with 401 first
+ * gets a new token and is sent once more.
  */
 using Common.Functions;
 using Meltalix.Lang;
@@ -54,6 +55,16 @@
             {
                 throw new Exception("Błąd logowanie do usługi API Ai Meltalix");
             }
+        }
+
+        /// <summary>
+        /// Logs in again with the stored user when the service no longer accepts the stored token.
+        /// </summary>
+        private void RenewToken()
+        {
+            // Login does nothing while the client has an authenticator, so a bare client goes first.
+            client = new RestClient(new RestClientOptions(url));
+            Login(ContextApp.AiMeltalixApiUser, ContextApp.AiMeltalixApiPassword.ToMd5());
         }
 
         /// <summary>
@@ -109,14 +120,14 @@
         /// </summary>
         private T GetRestResponse<T>(string url, Method method, object model)
         {
-            // 40000 ms is a 40-second limit for each data call; the login request sets none.
-            var request = new RestRequest("api/" + url, method) { Timeout = TimeSpan.FromMilliseconds(40000) };
-            if (model!=null)
+            var response = SendRequest(url, method, model);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                request.AddJsonBody(model);
+                // The stored token is probably out of date; one new login and one more attempt,
+                // after which a refusal is reported like any other status.
+                RenewToken();
+                response = SendRequest(url, method, model);
             }
-
-            var response = client.Execute(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 throw new Exception(string.Format(MainLang.error_api_send, response.StatusCode, response.ErrorMessage));
@@ -143,6 +154,21 @@
         }
 
         /// <summary>
+        /// Builds a new request on every call, so a repeated one carries only the current token.
+        /// </summary>
+        private RestResponse SendRequest(string path, Method method, object model)
+        {
+            // 40000 ms is a 40-second limit for each attempt; the login request sets none.
+            var request = new RestRequest("api/" + path, method) { Timeout = TimeSpan.FromMilliseconds(40000) };
+            if (model!=null)
+            {
+                request.AddJsonBody(model);
+            }
+
+            return client.Execute(request);
+        }
+
+        /// <summary>
         /// Only drops the client reference; the token in ContextApp stays set.
         /// </summary>
         public void Dispose()
